Each LED colour the gauge supports is spelled out twice: once as an entry in the colour registry, and again as its own small class that differs from its neighbours only in a name, a colour and a resource. Adding or correcting a colour means keeping both in step, and nothing stops the registry key from disagreeing with the colour the image itself reports. Each supported colour should be declared once, in one place. The registry's type, contents and order, the colour shortcuts, the default white LED and the images drawn must all stay as they are.

The registry LedImages maps six colours to six objects, and each object is the only instance of its own private class. BlueLEDImage, GreenLEDImage and the other four have the same shape: a constructor that passes a name and a Color to the base, and an OffImage override that returns one resource. The only things that vary are three values, yet each colour costs a five-line class on top of its registry entry.

The real weakness is that the colour is written twice. The entry for blue gives Color.Blue as the key, and BlueLEDImage gives Color.Blue to its base constructor. The comment above the registry says the key is the same Color each LedImage reports, but that is only a convention kept by hand. If someone adds a colour by copying a class and changes one of the two mentions, everything still compiles and the registry returns an image that claims to be a different colour. Any code that goes on to use the image's Color as a key would then probably be misled too.

I want one declaration per colour holding the name, the colour and the resource, with the key derived from the image. One private class, ResourceLedImage, can take the three values, and the registry can be an array of those objects turned into a dictionary by ToDictionary on img.Color. The agreement between key and image then follows from the construction. System.Linq and System are both already used by this file, so no import is needed, and the field keeps its type of Dictionary<Color, LedImage>.

The detail that needs care is when the resource is read. Today OffImage is an expression-bodied property, so Properties.Resources.LED_BLUE_OFF is evaluated on every read and never at construction. Passing the bitmap itself to a constructor would look simpler, but it would load all six images as soon as the registry is initialised and hand the same object to every reader. The drawing code disposes the image once it has made its scaled copy, so a second gauge of the same colour would probably be given a dead bitmap. I therefore pass a Func that reads the resource and call it from OffImage, which keeps the present timing and gives each reader whatever the resource property returns at that moment.

That rule about disposal is currently implied by the shape of the six classes and is easy to break once the image comes from a constructor argument. I want it written on the abstract OffImage member of LedImage, where anyone deriving from it will look, and mentioned again briefly on the new class. It is only a comment, but it explains why the argument is a function.

Another route is to make LedImage itself concrete and give it the delegate. I decide against that because the square LED variant derives its own private image classes from LedImage, and they presumably override OffImage in the same way. Keeping the base abstract, with its two-argument constructor and its members untouched, means those classes need no attention. ResourceLedImage stays private and nested, just as the six classes are, so nothing outside the gauge can come to depend on it.

Order matters as well as content. The gauge properties form fills its colour list from LedImages.Values, and the gauge panel searches the registry with FirstOrDefault on the ARGB value. The array therefore lists Blue, Green, Red, Yellow, Orange and White in the order the entries have now, and ToDictionary adds them in that sequence to a fresh dictionary. A colour listed twice still fails when the registry is initialised, because both the collection initialiser and ToDictionary reject a repeated key.

As an example, take a lookup of Color.Blue. Under the present lines it returns a BlueLEDImage whose Name is "Blue", whose Color is Color.Blue and whose OffImage reads LED_BLUE_OFF. Under the new lines it returns a ResourceLedImage with the same three answers. Now suppose a slip pairs the key Color.Orange with new RedLEDImage(): the present form accepts it, and a lookup of orange gives an object reporting Color.Red. In the new form there is no separate key to get wrong, so an image reporting red can only be found under red.

GetDefaultLedImage also indexes the registry by Color.White, although the White shortcut already does exactly that. Returning White gives the same registry object and leaves one fewer direct lookup by colour to keep in mind. The method stays virtual and keeps its signature, so the square variant's override is unaffected.

The one thing that differs at run time is the concrete type of the objects, and since the old types are private I don't expect anything to rely on it. A test should pin down that LedImages holds the six colours in their present order, that every key equals its value's Color, that the names are unchanged, and that the shortcuts return the registry's own objects. It should also read OffImage twice for one colour, disposing the first result, and check that the second is still usable, since that is what a careless later simplification would break.

@@ -25,50 +25,31 @@
         /// Registry of the supported LED colours, keyed by the same Color each LedImage reports.
         /// Breakpoint colours not listed here are skipped by TryGetLedImage.
         /// </summary>
-        public static readonly Dictionary<Color, LedImage> LedImages = new Dictionary<Color, LedImage>() 
-            {
-                { Color.Blue,   new BlueLEDImage() },
-                { Color.Green,  new GreenLEDImage() },
-                { Color.Red,    new RedLEDImage() },
-                { Color.Yellow, new YellowLEDImage() },
-                { Color.Orange, new OrangeLEDImage() },
-                { Color.White,  new WhiteLEDImage() },                
-            };
-
-        private class BlueLEDImage : LedImage
-        {
-            public BlueLEDImage() : base("Blue", Color.Blue) { }
-            public override System.Drawing.Image OffImage => Properties.Resources.LED_BLUE_OFF;
-        }
-        
-        private class GreenLEDImage : LedImage
-        {
-            public GreenLEDImage() : base("Green", Color.Green) { }
-            public override System.Drawing.Image OffImage => Properties.Resources.LED_GREEN_OFF;
-        }
-        
-        private class RedLEDImage : LedImage
-        {
-            public RedLEDImage() : base("Red", Color.Red) { }
-            public override System.Drawing.Image OffImage => Properties.Resources.LED_RED_OFF;
-        }
-
-        private class YellowLEDImage : LedImage
-        {
-            public YellowLEDImage() : base("Yellow", Color.Yellow) { }
-            public override System.Drawing.Image OffImage => Properties.Resources.LED_YELLOW_OFF;
-        }
-
-        private class OrangeLEDImage : LedImage
-        {
-            public OrangeLEDImage() : base("Orange", Color.Orange) { }
-            public override System.Drawing.Image OffImage => Properties.Resources.LED_ORANGE_OFF;
-        }
-
-        private class WhiteLEDImage : LedImage
-        {
-            public WhiteLEDImage() : base("White", Color.White) { }
-            public override System.Drawing.Image OffImage => Properties.Resources.LED_WHITE_OFF;
+        public static readonly Dictionary<Color, LedImage> LedImages = new LedImage[]
+            {
+                new ResourceLedImage("Blue",   Color.Blue,   () => Properties.Resources.LED_BLUE_OFF),
+                new ResourceLedImage("Green",  Color.Green,  () => Properties.Resources.LED_GREEN_OFF),
+                new ResourceLedImage("Red",    Color.Red,    () => Properties.Resources.LED_RED_OFF),
+                new ResourceLedImage("Yellow", Color.Yellow, () => Properties.Resources.LED_YELLOW_OFF),
+                new ResourceLedImage("Orange", Color.Orange, () => Properties.Resources.LED_ORANGE_OFF),
+                new ResourceLedImage("White",  Color.White,  () => Properties.Resources.LED_WHITE_OFF),
+            }.ToDictionary(img => img.Color);
+
+        /// <summary>
+        /// An LED colour whose off image is a project resource. The resource is read on every
+        /// OffImage call rather than kept, because the drawing code disposes what it gets.
+        /// </summary>
+        private class ResourceLedImage : LedImage
+        {
+            private readonly Func<System.Drawing.Image> _LoadOffImage;
+
+            public ResourceLedImage(string name, Color color, Func<System.Drawing.Image> loadOffImage)
+                : base(name, color)
+            {
+                _LoadOffImage = loadOffImage;
+            }
+
+            public override System.Drawing.Image OffImage => _LoadOffImage();
         }
 
         /// <summary>
@@ -96,7 +77,7 @@
         }
         protected virtual LedImage GetDefaultLedImage()
         {
-            return LedImages[Color.White];
+            return White;
         }
 
         /// <summary>
@@ -385,6 +366,9 @@
     {
         public string Name { get; private set; }
         public Color Color { get; set; }
+        /// <summary>
+        /// The drawing code disposes the image it reads here, so every read has to supply a new one.
+        /// </summary>
         public abstract Image OffImage { get; }
         public LedImage(string name, Color color)
         {
